Widgets can only be positioned by dragging them with the mouse. That makes it hard to line several widgets up exactly, and once a widget has been dragged somewhere awkward there is no way to put it back where it first appeared. Keyboard placement is wanted on a focused widget. The arrow keys should nudge it by one pixel, or by ten with Shift held. Home should return it to the default spot a new widget of that type gets. The result must stay inside the monitor's work area like a restored position, and must be remembered.

Today a widget gets its position in two ways. On Loaded, ApplyPosition either restores the saved Left/Top from the per-type instance settings, or places the widget at a default spot. The restored point is clamped so the window stays 10px inside the work area of the monitor the point falls on. The default spot is the bottom-right corner of SystemParameters.WorkArea, staggered by 30px per enum index. After that the only way to move a widget is Window_MouseLeftButtonDown, which calls DragMove and then SavePosition. The window handles no keyboard input for placement. The arrow keys at most move focus between controls such as the close button.

That leaves two gaps. Dragging by hand is imprecise, and there is no way to align two widgets to the same row or column. Once a widget has a saved position, the default cascade position is unreachable. The else branch of ApplyPosition only runs when the saved Left or Top is missing, and nothing in the widget ever clears them. Both gaps are about where the widget sits, so one small keyboard-placement feature covers them.

I want to reuse the existing placement rules rather than invent new ones. The clamp in the saved-position branch is exactly what a nudge needs: keep the top-left point at least 10px inside the work area of the monitor it is on, given the current Width and Height. I'll lift that into a small helper, ClampToWorkArea. It takes a candidate left and top and returns the clamped pair. ApplyPosition will assign its result with a tuple deconstruction into Left and Top. The restore path behaves as before. The clamp no longer sits only inside ApplyPosition, so I'll move the existing comment about the 10px margin and the 1800 → 1670 example to the call site, where it still holds.

Likewise, I'll move the default-position arithmetic out of the else branch into ApplyDefaultPosition, unchanged. The else branch then calls it, and the Home key can call it as well. I'm not adding a second formula for "reset", so Home lands exactly where a widget of that type lands when it has never been saved. The comment on the WidgetType enum names ApplyPosition as the place where the enum order drives the cascade. After the move that comment would be false, so it will name ApplyDefaultPosition and say that it serves both first placement and the Home key.

For the keys I'll subscribe to PreviewKeyDown and PreviewKeyUp in the constructor, next to the timer wiring. These are handler subscriptions, not sizing or HWND work, so they don't need to wait for Loaded. Using the preview events matters. If I handle Left/Right/Up/Down there and set e.Handled, the keys never reach the default focus navigation, so the close button won't steal focus while the user nudges. Keys I don't handle return early without marking the event. Tab and anything typed into future controls keep working.

The step size comes from Keyboard.Modifiers. With Shift held it is NudgeStepLarge (10), otherwise NudgeStep (1). I'll define both as constants beside the other fields, so the two values sit in one obvious place. Ctrl or other modifiers are not treated specially, so Ctrl+Right still nudges by 1. Alt+arrow arrives as Key.System in WPF, so it falls through to the default case and is left alone, which I'm fine with.

Saving needs some thought. SavePosition writes both coordinates into the instance and calls _settings.Save(), which probably writes to disk. Holding an arrow key auto-repeats KeyDown many times a second, and saving on every step would cause a burst of writes for no benefit. So KeyDown only moves the window. PreviewKeyUp saves once when an arrow key is released. This mirrors the mouse path, where DragMove returns on release and the save happens then. Home is a single discrete action, so it saves immediately after ApplyDefaultPosition. The Closed handler already calls SavePosition, so even if a KeyUp were somehow missed, the final position is persisted on close.

Here are some examples with a 0..1920 work area and a PortfolioValue widget 240 wide. Today, with the widget at Left 1000, pressing Right does nothing to the position. With the new code, Right gives 1001 and Shift+Right gives 1010. At Left 1665, Shift+Right computes 1675. ClampToWorkArea bounds Left to 10..1670, so the widget stops at 1670, the same limit a restored 1800 gets. At Left 15, Shift+Left computes 5 and is clamped to 10. For a MarketIndices widget 260 wide, Home sets Left to 1920 − 260 − 20 − 5·30 = 1490 on that work area, the same value the existing comment gives for first placement.

There are a few edge cases. ClampToWorkArea picks the monitor from the candidate point, as ApplyPosition already does for the saved point. The clamp keeps the point 10px inside that monitor, so a nudge can't cross onto an adjacent monitor. Moving between screens stays a drag operation, and I think that is acceptable for fine adjustment. If the window is larger than the work area, Clamp's existing rule applies: min wins and the widget is pinned to the top-left margin. Nudging then simply has no effect on that axis. Home always uses SystemParameters.WorkArea, which is the primary monitor's work area. A widget on a secondary monitor therefore goes back to the primary one, exactly where a fresh widget appears. That is what "reset" should mean.

Focus is the other consideration. The widget only gets key events while it is the active, focused window. Clicking it runs DragMove, which normally activates it. When always-on-top is off, ApplyAlwaysOnTopMode reparents the HWND under the desktop window. Activation of such a child window probably behaves differently, and that still has to be checked by hand. If keys don't arrive in that mode, mouse dragging still works, so nothing regresses.

I considered a context menu with "Reset position" instead of the Home key. Its labels would need new translation keys through DesktopLanguageManager.Text, and I'd rather not depend on keys that may not exist in every language. Shortcut keys need no text. I also considered clearing _instance.Left/Top to null for a reset, so the next load would recompute the default. But SavePosition on close writes the current coordinates back anyway, so storing the computed default directly is simpler and gives the same result.

Nothing else in the widget has to change. ApplyPosition keeps its name and its call from the Loaded handler. The new handlers are private. MainWindow's use of the constructor, SetRefreshMinutes, ApplyLanguage, ApplyAlwaysOnTopMode, TriggerRefresh and WidgetClosed is untouched. The settings format is also unchanged, since Left and Top are still the only stored coordinates.

A test should pin down several behaviours. ClampToWorkArea must return the same values ApplyPosition produced before for a saved point, including the max < min case. An unmodified arrow must move by 1 and a Shift+arrow by 10. Movement must stop at the 10px margin on each side. Home must reproduce the cascade offset for each WidgetType. Repeated KeyDown events must not save, and a single arrow KeyUp must save once. Unrelated keys must leave e.Handled false.

@@ -12,7 +12,8 @@
 namespace PeltaTo.Desktop;
 
 /// <summary>
-/// The numeric order of these values drives the default cascade offset in ApplyPosition.
+/// The numeric order of these values drives the default cascade offset in ApplyDefaultPosition,
+/// which places a widget without a saved position and is also used by the Home key.
 /// </summary>
 public enum WidgetType { PortfolioValue, TotalPnl, InvestedVsValue, CashAvailable, Watchlist, MarketIndices }
 
@@ -36,6 +37,10 @@
     private bool _pinnedToDesktop;
     private bool _requestFailed;
 
+    // Arrow keys move the widget by NudgeStep pixels, or by NudgeStepLarge with Shift held.
+    private const double NudgeStep = 1;
+    private const double NudgeStepLarge = 10;
+
     private CultureInfo FormatCulture => DesktopLanguageManager.Culture(_language);
     private static readonly Brush PositiveBrush = new SolidColorBrush(Color.FromRgb(74, 222, 128));
     private static readonly Brush NegativeBrush = new SolidColorBrush(Color.FromRgb(248, 113, 113));
@@ -60,6 +65,11 @@
         // A zero or negative refresh setting becomes one minute.
         _refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(Math.Max(1, _settings.RefreshMinutes)) };
         _refreshTimer.Tick += async (_, _) => await RefreshAsync();
+
+        // Keyboard placement: the arrow keys nudge the widget and Home puts it back at its
+        // default spot.
+        PreviewKeyDown += Window_PreviewKeyDown;
+        PreviewKeyUp += Window_PreviewKeyUp;
 
         ApplyLayoutForType();
         ApplyLanguage(language);
@@ -461,29 +471,66 @@
         }
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Arrow keys nudge the widget by NudgeStep, or by NudgeStepLarge with Shift held. Home
+        // moves it back to the default cascade position for its type.
+        var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? NudgeStepLarge : NudgeStep;
+        double dx = 0, dy = 0;
+        switch (e.Key)
+        {
+            case Key.Left: dx = -step; break;
+            case Key.Right: dx = step; break;
+            case Key.Up: dy = -step; break;
+            case Key.Down: dy = step; break;
+            case Key.Home:
+                ApplyDefaultPosition();
+                SavePosition();
+                e.Handled = true;
+                return;
+            default:
+                return;
+        }
+        // The nudged point follows the same 10px work-area margin as a restored position.
+        (Left, Top) = ClampToWorkArea(Left + dx, Top + dy);
+        // Marking the key handled keeps the arrows from moving focus, e.g. onto the close button.
+        e.Handled = true;
+    }
+
+    private void Window_PreviewKeyUp(object sender, KeyEventArgs e)
+    {
+        // Auto-repeat raises KeyDown many times while an arrow is held, so the position is saved
+        // once when the key is released instead of on every step.
+        if (e.Key is Key.Left or Key.Right or Key.Up or Key.Down)
+            SavePosition();
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     private void ApplyPosition()
     {
         if (_instance.Left.HasValue && _instance.Top.HasValue)
         {
-            var work = GetWorkAreaForPoint(_instance.Left.Value, _instance.Top.Value);
             // The saved point is kept at least 10px inside the work area of the monitor it falls
             // on. For example, with a work area of 0..1920 and Width 240, Left is clamped to
             // 10..1670, so a saved 1800 becomes 1670.
-            Left = Clamp(_instance.Left.Value, work.Left + 10, work.Right - Width - 10);
-            Top = Clamp(_instance.Top.Value, work.Top + 10, work.Bottom - Height - 10);
+            (Left, Top) = ClampToWorkArea(_instance.Left.Value, _instance.Top.Value);
         }
         else
         {
-            var wa = SystemParameters.WorkArea;
-            // The enum index staggers the default positions of different widget types by 30px
-            // each. For example, MarketIndices (5) with Width 260 on a 1920-wide work area gets
-            // Left = 1920 - 260 - 20 - 150 = 1490.
-            int offset = (int)Type;
-            Left = wa.Right - Width - 20 - offset * 30;
-            Top = wa.Bottom - Height - 20 - offset * 30;
-        }
+            ApplyDefaultPosition();
+        }
+    }
+
+    private void ApplyDefaultPosition()
+    {
+        var wa = SystemParameters.WorkArea;
+        // The enum index staggers the default positions of different widget types by 30px
+        // each. For example, MarketIndices (5) with Width 260 on a 1920-wide work area gets
+        // Left = 1920 - 260 - 20 - 150 = 1490.
+        int offset = (int)Type;
+        Left = wa.Right - Width - 20 - offset * 30;
+        Top = wa.Bottom - Height - 20 - offset * 30;
     }
 
     private static System.Windows.Rect GetWorkAreaForPoint(double x, double y)
@@ -502,6 +549,17 @@
     private static double Clamp(double value, double min, double max) =>
         max < min ? min : Math.Max(min, Math.Min(value, max));
 
+    /// <summary>
+    /// Keeps a top-left point at least 10px inside the work area of the monitor it falls on, for
+    /// the window's current Width and Height.
+    /// </summary>
+    private (double Left, double Top) ClampToWorkArea(double left, double top)
+    {
+        var work = GetWorkAreaForPoint(left, top);
+        return (Clamp(left, work.Left + 10, work.Right - Width - 10),
+                Clamp(top, work.Top + 10, work.Bottom - Height - 10));
+    }
+
     private void SavePosition()
     {
         _instance.Left = Left;
